When a ship is clicked, it stops where it is and waits for a new target. If the selection is then dropped without a target being chosen, the ship stays frozen there for good and forgets where it was going. It should carry on toward its previous destination.

Picking a ship with the mouse calls kursornacti, which sets cil to the current position so the ship halts while the cursor is open. The remembered target in altcil is left alone. If the user then confirms a target, cilnacti goes through the Cil setter and both fields get the new value. If the user instead clicks away, kursordelete only clears the click, cilnew and the cursor. Nothing puts cil back, so it keeps equalling position. The movement routine does nothing at all while cil equals position, so the ship never moves again.

Take a ship at (3,0,0) on its way to altcil (10,0,0). Clicking it makes cil (3,0,0). Today a later kursordelete leaves cil at (3,0,0) and the ship is frozen. With the fix, kursordelete sets cil back to (10,0,0) and the ship moves on.

The obvious test in kursordelete would be whether kursor is still set, but that is unreliable. RayIntersectsModel clears kursor on every ray test, miss or hit, before kursordelete probably runs during the same click handling. Checking cil against position is also unreliable, because a ship can legitimately sit on its target. So I keep a private flag, zastaveno, that records that kursornacti stopped the ship. kursordelete restores cil from altcil only when the flag is set, then clears it. It does not go through Cil, so the remembered target stays as it is.

The flag must also be cleared in cilnacti once a new target is confirmed. Otherwise a later kursordelete, for example when another ship is clicked, would copy altcil over cil. That would cancel a detour mirrored in pohybalt while altcil still holds the true target. Ships that were never stopped, such as the unselected ones that get kursordelete on every click, keep their cil unchanged. Re-clicking a stopped ship stops it again and leaves altcil intact. The comment in kursornacti, which says the ship stops until a new target is confirmed, needs to mention that dropping the cursor also resumes the course.

A test should click a moving ship, call kursordelete and check that cil equals the earlier target. It should also check that after cilnacti, kursordelete leaves the new target unchanged, and that kursordelete on a ship that was never picked does not change cil.

@@ -48,6 +48,10 @@
 		///   pocet kroku cekani pred navratem k puvodnimu cili
 		/// </summary>
 		protected int altcilcekej = 0;
+		/// <summary>
+		///   priznak zda byla lodice zastavena otevrenim kurzoru
+		/// </summary>
+		private bool zastaveno = false;
 
 		#endregion promenne
 
@@ -407,8 +411,10 @@
 		{
 			cilnew = false;
 			// The target is reset to the current position, so a selected ship stops until a new
-			// target is confirmed.
+			// target is confirmed or the cursor is dropped through kursordelete, which resumes the
+			// remembered target.
 			cil = position;
+			zastaveno = true;
 			// The cursor origin is the position multiplied by scale, so it lines up with the ship
 			// only when scale is 1.
 			kursor = new dxsmer(mys, position.X * scale, position.Y * scale, position.Z * scale);
@@ -422,6 +428,13 @@
 			click_set = false;
 			cilnew = false;
 			kursor = null;
+
+			// A ship stopped by an open cursor that got no new target resumes its remembered course.
+			if (zastaveno)
+			{
+				cil = altcil;
+				zastaveno = false;
+			}
 		}
 
 		/// <summary>
@@ -446,6 +459,7 @@
 			if (kursor != null && cilnew)
 			{
 				Cil = kursor.cilnacti();
+				zastaveno = false;
 
 				cilnew = false;
 				kursor = null;
